On the quit popup, the first press may only reveal warnings about what the player stands to lose, and a second press really quits. Nothing separates the two presses, so a quick double tap on the quit button goes straight through before the warning can be read, which defeats its purpose. After a warning appears, quitting should stay unavailable for a short time, with the quit label visibly dimmed. Presses made then should be ignored rather than remembered. The time should be adjustable in the inspector, with zero keeping today's behaviour. Quitting without warnings must stay immediate.

The quit popup decides what a press means from a counter together with the hint check. The first press raises the counter and, when hints were enabled, returns so that the player can see them. The next press fails the `_numOfClicks++ >= 2` test, because the value compared is 1, and carries on into the quit. Nothing in that decision looks at time, so the warning only works for a player who happens to pause between presses.

Take a player with a warning due who taps at 0 seconds and again at 0.2 seconds. Under the present lines the first tap shows the hints and leaves the counter at 1, and the second compares 1 with 2, moves the counter to 2 and quits. The hints have been up for a fifth of a second. With a hold of 0.8 seconds the second tap returns early and the counter is still 1. A tap at 1 second then compares 1 with 2 and quits, exactly as a second press does today.

The check has to sit after the first-press block and before the counter comparison. The comparison increments as it tests, so a dropped tap that reached it would use up the confirming press: the counter would go to 2, and the next deliberate tap would be ignored for good. Returning before that line keeps the counter honest, and any number of hurried taps costs the player nothing. The comments on the counter and on the press trace need to say this too, since they currently describe every press as counting.

The hold starts only in the branch where hints were enabled. Without hints, the first press still raises the counter to 1, finds no hold, passes the comparison and quits at once. I could instead place a general cooldown on the button, but that would slow down players who have no warning to read, so I tie the delay to the warning itself.

A button that silently ignores taps feels broken, so the quit label is dimmed to half strength while the hold lasts. I use `CrossFadeAlpha` with zero duration rather than writing the text colour, because it works on top of whatever colour the label was given, and returning to 1 is always the right way back. It also means I need no new art, no new text and no extra reference wired in the inspector. The rest of the popup is untouched by the hold, so a player who changes their mind does not have to wait for it.

I prefer a coroutine to a stored timestamp because the label has to brighten again when the time is up, and a timestamp checked on press would never trigger that. The running coroutine doubles as the state: while the reference is set, quitting is held. The wait uses real time, since a popup over a level may well appear with the game's time scale at zero, and a scaled wait would then never finish.

The risk with that choice is a hold that outlives its popup. Unity stops coroutines when the object is deactivated, which would leave the reference set and the label dim. Releasing the hold in `OnDisable` covers that. `Show` releases it as well, in case the popup is reopened without having been disabled; otherwise an old hold could end early and cut short a new one. The release is harmless when no hold is running, as it merely sets the label to full strength.

The length is a serialized field with a default of 0.8 seconds, so it can be tuned by feel, and zero or less skips the hold entirely and restores the present two-press flow. A test should pin four things: a second press inside the hold does not quit and does not advance the counter, a press after it does quit, a press with no hints quits immediately, and reopening during a hold starts with a bright label and no hold left over.

@@ -47,9 +47,23 @@
 
     /// <summary>
     /// Counts quit presses since Show; together with the hint check it decides whether a press only
-    /// shows hints, performs the quit, or is ignored.
+    /// shows hints, performs the quit, or is ignored. Presses dropped by the quit hold do not count.
     /// </summary>
     private int _numOfClicks;
+
+    /// <summary>
+    /// Opacity of the quit label while quitting is held back.
+    /// </summary>
+    private const float HeldQuitLabelAlpha = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Seconds after a warning appears during which quit presses are ignored. 0 turns this off.")]
+    private float _hintReadingTimeInSec = 0.8f;
+
+    /// <summary>
+    /// The running quit hold, or null when a quit press may go through.
+    /// </summary>
+    private Coroutine _quitHold;
 
     public void ExitGameScene()
     {
@@ -86,12 +100,21 @@
             _numOfClicks++;
 
             if(hintsEnabled)
+            {
+                if (_hintReadingTimeInSec > 0f)
+                    _quitHold = StartCoroutine(HoldQuit());
                 return;
-        }
-
-        // Trace: with hints, press one shows them and leaves the count at 1, press two passes 1 >=
-        // 2 as false and quits (count 2), and press three is ignored; without hints, press one
-        // raises the count to 1, passes this check and quits at once.
+            }
+        }
+
+        // Dropped before the counter moves, so a hurried tap does not use up the confirming press.
+        if (_quitHold != null)
+            return;
+
+        // Trace: with hints, press one shows them and leaves the count at 1, press two (the first
+        // one after the hold) passes 1 >= 2 as false and quits (count 2), and press three is
+        // ignored; without hints, press one raises the count to 1, passes this check and quits at
+        // once.
         if (_numOfClicks++ >= 2)
             return;
 
@@ -211,11 +234,35 @@
     }
 
     /// <summary>
-    /// Resets per-opening state (click counter, hidden hints, goals panel) before the base show.
+    /// Keeps quitting unavailable, with a dimmed label, while the player reads the warning. Uses
+    /// real time so that a paused time scale cannot make the hold endless.
+    /// </summary>
+    private IEnumerator HoldQuit()
+    {
+        _buttonQuit.CrossFadeAlpha(HeldQuitLabelAlpha, 0f, true);
+        yield return new WaitForSecondsRealtime(_hintReadingTimeInSec);
+        _quitHold = null;
+        ReleaseQuit();
+    }
+
+    private void ReleaseQuit()
+    {
+        if (_quitHold != null)
+        {
+            StopCoroutine(_quitHold);
+            _quitHold = null;
+        }
+        _buttonQuit.CrossFadeAlpha(1f, 0f, true);
+    }
+
+    /// <summary>
+    /// Resets per-opening state (click counter, quit hold, hidden hints, goals panel) before the
+    /// base show.
     /// </summary>
     public override void Show()
     {
         _numOfClicks = 0;
+        ReleaseQuit();
 
         CharacterPool.Instance.characterObject.PlayAnimation(CharacterAnim.Sad);
         SoundManager.Instance.PlaySfxSound("level_lose");
@@ -237,6 +284,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Deactivation stops the hold coroutine, so its state has to be cleared here.
+        ReleaseQuit();
         LocaleManager.Instance.OnLocaleChangedEvent -= UpdateLocales;
     }
 
